The login button behaves as if only one person were ever signed in. When a second user signs in, the button shows that user's name, but a click opens the first session's wallet. When any user signs out, the button goes back to its signed-off look even though others are still active.

The button should work for everyone signed in. A click should open the wallet of the user shown, and a logout should leave or bring up a user who is still active. Scenes should be able to add an optional control for stepping through the signed-in users. Single-user scenes should behave as before.

The button keeps two ideas of who it stands for. The name and image come from whichever user was filled last, while `_currentDisplayedUser` is assigned only when it is null, so it holds the first user until it is cleared. A click uses neither of them: it goes straight to `TALDEREN.ActiveSessions[0].OpenWallet()`. With one session all three agree. With two they can point at different people.

Take two users, PlayerOne and then PlayerTwo, both active in that order. After the second login the label reads PlayerTwo, `_currentDisplayedUser` is still PlayerOne, and a click opens PlayerOne's wallet because that is index 0. The update handlers probably refresh from the stored user, in which case the label would also fall back to PlayerOne at the next update. Nothing on the button tells the player which of the two is in charge.

Logout has the opposite problem. `OnUserLoggedOut` calls `ClearFields()` and `SetLoggedOn(false)` whoever left. If PlayerOne signs out while PlayerTwo is shown and still active, the button looks signed off, and a click then offers a login window instead of PlayerTwo's wallet. The session is still there, but the button gives no way to reach it.

The first decision is that `_currentDisplayedUser` becomes the single answer to "who is this button for". `UpdateUserButton` stores the user every time it shows one, and the click opens `_currentDisplayedUser.OpenWallet()`. In the same example the second login now leaves the label and the stored user on PlayerTwo, and the wallet that opens is PlayerTwo's. The click reaches that branch only when a user is displayed, and `_displayingSession` is set to true right next to the assignment, so the field is filled by then.

I considered the smaller alternative of always showing `ActiveSessions[0]` and ignoring later logins. It would make the label and the wallet agree, but it would hide the person who has just signed in, and the others would still be out of reach. Following the latest login keeps what the label does today, and a control for stepping through the sessions covers the rest.

That control is an optional `Button` field, `switchUserButton`. It has to be optional because a scene can create this component with `AddComponent` from code, where nothing is assigned in the inspector, so both places that use the field test it first. Without it, the wallet and logout corrections still apply and there is simply nothing to press. With it, the control appears only while there is another user to show, so a single-user scene that does assign it never sees it.

Stepping needs an order, and the list of active sessions already has one. `FindNextSession` starts just after the current user and wraps round, skipping the current user and anyone who is leaving. With PlayerOne, PlayerTwo and a third user active and PlayerTwo shown, one press gives the third user and the next gives PlayerOne. If the current user is not in the list, `IndexOfSession` returns -1 and the search starts at index 0, which is a sensible place to begin.

The leaving user is a separate argument because I do not want to rely on when the SDK updates its list. It may raise the logout event before or after dropping the session, and that still has to be checked. Excluding the user by reference works either way: with PlayerOne leaving, a list of both users and a list of only PlayerTwo both yield PlayerTwo. The exact choice among three can depend on that timing, because a user already removed no longer marks a position, but the result is always someone still signed in. Login is covered the same way, since the control asks whether somebody other than the shown user exists and does not ask for a count above one.

`OnUserLoggedOut` then has three outcomes. If someone else left and the shown user is still in the active list, the display stays as it is. If the shown user left and another session remains, that one is filled in. Otherwise the button is cleared and set to logged off, as it is now. A null user also takes that last path, because without knowing who left I would sooner keep the present full reset than guess at a replacement. I also check that the shown user is still listed, so a button does not hold on to someone whose session has already gone.

Filling a user was close to a one-time act per login, and now it happens on every step. `FillWithUser` already removes `OnUserUpdate` before adding it, but it adds `OnUserSessionLost` and `OnUserSessionRegained` without that precaution. Stepping back and forth between two users would pile up handlers on both, and a single removal at logout would leave some behind. Giving those two events the same remove-then-add treatment is therefore part of this work.

The notification marker also has to follow the user. If PlayerOne has a warning lit and the button moves to PlayerTwo, the marker would otherwise keep describing PlayerOne until some event came along. `FillWithUser` now notes whether it is replacing a different user and, if so, calls `UpdateNotificationState()` once the new one is stored. I limit it to a real change of user so that a first login, or filling the same user again, does exactly what it does today with the marker.

The step handler gets its listener in `OnEnable`, next to the call to `AddListeners`, and not inside that method. `AddListeners` runs again after a session restore, and a second registration would make one press move two places, which with two users looks like nothing happening at all. The handler also ignores presses while the loading object is active, so the displayed user does not change in the middle of a connect or restore.

Several comments stop being true and need new wording, among them the summary at the top, which says a click opens the first active session's wallet, and the note on `_currentDisplayedUser`, which says the first user stays until it is cleared. Neither `SetAllLoadingState` nor any other name that callers use changes. After a restore with one session the label still shows that user's `DisplayName`, which an existing test already relies on.

Tests should pin down the cases with two users. Sign in two and check that the label and the opened wallet both belong to the second. Step once and check that both move to the first, then step again and return. Sign out the user who is not shown and expect the label to stay and the control to disappear; sign out the shown one and expect the other to appear; sign out the last and expect the logged-off look. Running each logout with the leaving user both present in and absent from the active list would cover the timing question. A last test could step around several times, raise a lost session once and check that the handler runs once.

@@ -4,8 +4,9 @@
  * sequence: maintenance check, SDK version check, a first-run presence alert, and session restore.
  * Because SetAllLoadingState is static, one restore drives the loading indicator on all registered
  * buttons at once. After connecting, a click opens the login window when no user is shown, or the
- * first active session's wallet when one is. User events fill or clear the name and picture and
- * switch the logged-on and logged-off visuals.
+ * shown user's wallet when one is. User events fill or clear the name and picture and switch the
+ * logged-on and logged-off visuals. With several users signed in, a logout moves on to a user who
+ * is still active, and an optional second button steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         private Button clickButton;
         [SerializeField, FormerlySerializedAs("DefaultProfileImage")]
         private Sprite defaultProfileImage;
+        /// <summary>
+        /// May be left unassigned. The button then still follows logins and logouts, but the player
+        /// cannot choose which signed-in user it shows.
+        /// </summary>
+        [Tooltip("Optional. Steps through the signed-in users and is visible only while there is another one to show")]
+        [SerializeField]
+        private Button switchUserButton;
 
         [Header("Settings")]
         [SerializeField, FormerlySerializedAs("TrySessionRecoveryOnEnabled")]
@@ -107,8 +115,8 @@
         /// </summary>
         private bool _displayingSession;
         /// <summary>
-        /// Assigned only while it is null, so the first user filled stays here until ClearFields
-        /// resets it.
+        /// The user whose name and image are on the button, and whose wallet a click opens. It is
+        /// replaced whenever another user is shown and reset by ClearFields.
         /// </summary>
         private TALDERENUser _currentDisplayedUser;
         private Animator _animator;
@@ -151,6 +159,14 @@
             }
 
             AddListeners();
+
+            // Registered here and not in AddListeners, which runs again after a session restore and
+            // would make one press step twice.
+            if (switchUserButton)
+            {
+                switchUserButton.onClick.AddListener(OnSwitchUserClicked);
+                RefreshSwitchUserButton(null);
+            }
 
             TALDERENRequesterHandler.InitializeRequester();
             TALDEREN.CheckForNeededInjections();
@@ -499,8 +515,8 @@
             }
             else
             {
-                // Assumes ActiveSessions has at least one entry whenever a user is displayed.
-                TALDEREN.ActiveSessions[0].OpenWallet();
+                // UpdateUserButton stores the user whenever it marks a session as displayed.
+                _currentDisplayedUser.OpenWallet();
             }
         }
 
@@ -540,12 +556,111 @@
             FillWithUser(user);
         }
 
+        /// <summary>
+        /// Moves this button on to the next signed-in user. Other buttons keep the user they show.
+        /// </summary>
+        private void OnSwitchUserClicked()
+        {
+            // Same lock as the main click: nothing changes while a connect or restore is running.
+            if (!_displayingSession || loadingObject.activeSelf)
+            {
+                return;
+            }
+
+            var next = FindNextSession(_currentDisplayedUser, null);
+
+            if (next == null)
+            {
+                RefreshSwitchUserButton(null);
+                return;
+            }
+
+            FillWithUser(next);
+        }
+
+        /// <summary>
+        /// Position of the user in the active sessions, or -1 when the user is not among them.
+        /// </summary>
+        private static int IndexOfSession(TALDERENUser user)
+        {
+            var sessions = TALDEREN.ActiveSessions;
+
+            if (sessions == null || user == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                if (sessions[i] == user)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the active session after the current one, wrapping round at the end, or null when
+        /// there is no other. The leaving user is skipped, so the result does not depend on whether
+        /// a logout is announced before or after the session is dropped from the list.
+        /// </summary>
+        private static TALDERENUser FindNextSession(TALDERENUser current, TALDERENUser leaving)
+        {
+            var sessions = TALDEREN.ActiveSessions;
+
+            if (sessions == null)
+            {
+                return null;
+            }
+
+            // An unlisted current user gives -1, so the search then starts at the first session.
+            var start = IndexOfSession(current) + 1;
+
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                var candidate = sessions[(start + i) % sessions.Count];
+
+                if (candidate != null && candidate != current && candidate != leaving)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void RefreshSwitchUserButton(TALDERENUser leaving)
+        {
+            if (switchUserButton)
+            {
+                switchUserButton.gameObject.SetActive(_displayingSession && FindNextSession(_currentDisplayedUser, leaving) != null);
+            }
+        }
+
         private void OnUserLoggedOut(TALDERENUser user)
         {
-            // Runs on any user's logout and resets this button to the signed-off look.
-            ClearFields();
-
-            SetLoggedOn(false);
+            // Runs on any user's logout. When somebody else left, the shown user stays in place.
+            var keepShownUser = user != null && user != _currentDisplayedUser && IndexOfSession(_currentDisplayedUser) >= 0;
+
+            if (!keepShownUser)
+            {
+                // Without knowing who left, the button is reset and no replacement is looked for.
+                var remaining = user != null ? FindNextSession(_currentDisplayedUser, user) : null;
+
+                if (remaining != null)
+                {
+                    FillWithUser(remaining);
+                }
+                else
+                {
+                    ClearFields();
+                    SetLoggedOn(false);
+                }
+            }
+
+            RefreshSwitchUserButton(user);
 
             if (user != null)
             {
@@ -605,15 +720,27 @@
 
         private void FillWithUser(TALDERENUser user)
         {
+            var replacesAnotherUser = _currentDisplayedUser != null && _currentDisplayedUser != user;
+
             UpdateUserButton(user);
 
-            // Removing before adding keeps this button to at most one OnUserUpdate handler per
-            // user, even when the same user is filled more than once.
+            // Removing before adding keeps this button to at most one handler per event and user,
+            // even when stepping through the sessions fills the same user many times.
             user.OnUserUpdate -= User_OnUserUpdate;
             user.OnUserUpdate += User_OnUserUpdate;
+            user.OnUserSessionLost -= User_OnUserSessionLost;
             user.OnUserSessionLost += User_OnUserSessionLost;
+            user.OnUserSessionRegained -= User_OnUserSessionRegained;
             user.OnUserSessionRegained += User_OnUserSessionRegained;
             SetLoggedOn(true);
+
+            // The warning still describes the previous user until it is read again.
+            if (replacesAnotherUser)
+            {
+                UpdateNotificationState();
+            }
+
+            RefreshSwitchUserButton(null);
         }
 
         private void UpdateUserButton(TALDERENUser user)
@@ -630,12 +757,9 @@
 
             _displayingSession = true;
 
-            // A later user's name and image are still shown above, but the stored user stays the
-            // first one until ClearFields.
-            if (_currentDisplayedUser == null)
-            {
-                _currentDisplayedUser = user;
-            }
+            // Always the user whose name and image are shown above, so clicks and later refreshes
+            // act on the same one.
+            _currentDisplayedUser = user;
         }
 
         private void ClearFields()
